The advanced settings form can be loaded only once, into whichever panel asks first. A later load into a different panel does nothing, so the second panel stays empty and the form remains stuck in the old one. There is also no way to let the form go: the single instance lives until the program ends, and a fresh start is impossible.

The caller should be able to move the form, with its current settings, into another panel by loading it again. It should also be able to release the form, optionally saving pending edits first, and check whether a form is currently loaded.

Today LoadPostAdvancedForm creates the form only when PostAdvanced is null. The constructor turns the form into a child window with SetTopLevel(false) and adds it to the parent panel's Controls. Every later call is silently ignored, and the comment says so: a different container keeps the first instance and its original parent. Nothing clears PostAdvanced either, so once created the form and its two data links live as long as the process.

That is awkward for a form that is meant to be hosted. A caller that rebuilds its layout, or shows the advanced settings on another page, passes a new panel and gets nothing in it. Take two panels A and B. LoadPostAdvancedForm(A) followed by LoadPostAdvancedForm(B) leaves the form in A, and B stays blank. After the change the second call moves the same instance into B. PostAdvanced keeps the same reference, PreTestRpcDataLink and PostTestRpcDataLink keep their bindings, and the form is shown in B.

I move the instance rather than build a new one because a rebuild would throw away anything the data links hold and would break callers that keep a reference to PostAdvanced. The tests read PostAdvancedForm.PostAdvanced directly, so the static field stays public, keeps its name and keeps pointing at the live instance after a move.

The attaching moves into a private AttachTo(Panel). It takes the form out of its current parent's Controls when there is one, then adds it to the new panel. The constructor calls it right after SetTopLevel(false), so the existing comment about ordering stays true. In the constructor Parent is still null, so AttachTo only adds to the panel, which is what the constructor does today. I leave out any equality shortcut inside AttachTo on purpose. With such a check, a null panel passed to the constructor would match the null Parent and quietly build an orphan form. Without it, a null panel still fails at parent.Controls as it does now. The equality test belongs in the loader instead.

The loader gains an else branch. It runs only when container is non-null and differs from PostAdvanced.Parent. A later call with the same panel therefore does nothing, as before, and so does a later call with null, which the present code also ignores. I rewrite the comment above the condition, because its claim that a different container keeps the original parent is no longer true. I also extend the header comment so that it describes moving and unloading.

For release I add UnloadPostAdvancedForm(bool saveChanges). With no form loaded it returns without doing anything, so it is safe to call twice. When saveChanges is true it first calls the existing ValidateAndSaveAllControls, which flushes both data links while the instance is still reachable. It then clears PostAdvanced before tearing down, so nothing sees a half-disposed form through the static field. It removes the form from its parent's Controls and disposes it. I make saving a parameter rather than always saving, because a caller abandoning a configuration should not have stale control values written back into the test parameters.

After an unload the existing guards apply again. ClearAllData and GetAllData throw "The caller must call LoadPostAdvancedForm first!", which is accurate, since the next LoadPostAdvancedForm builds a new form. ValidateAndSaveAllControls still has no guard of its own, and I leave that unchanged. The only place that calls it, the unload path, does so while the form is known to be loaded.

A small read-only IsLoaded property, true when PostAdvanced is non-null, lets hosting code decide whether to unload or call GetAllData without catching those exceptions. It adds no state, so it cannot get out of step with the field.

A test should load into panel A and then into panel B. It should check that PostAdvanced is the same reference, that its Parent is B, and that A's Controls no longer contains it. A second load into B should change nothing. Loading with null after a load should leave the parent as it was. UnloadPostAdvancedForm(false) should leave PostAdvanced null, IsLoaded false and the old instance disposed, and ClearAllData should then throw. A further load should produce a different instance. Calling unload twice should not throw.

@@ -3,7 +3,8 @@
  * panel, kept as one static instance. LoadPostAdvancedForm must run before ClearAllData or
  * GetAllData, which throw otherwise. Each control is bound through a data link to a field under
  * PreTestParams or PostTestParams. GetAllData fills the controls from an accessor, and the event
- * handlers save each edit through the matching link.
+ * handlers save each edit through the matching link. Loading again into a different panel moves
+ * the instance there, and UnloadPostAdvancedForm releases it so the next load builds a new form.
  */
 using System;
 using System.Windows.Forms;
@@ -14,25 +15,53 @@
     public partial class PostAdvancedForm : Form
     {
         public static PostAdvancedForm PostAdvanced;
+
+        public static bool IsLoaded
+        {
+            get { return PostAdvanced != null; }
+        }
+
         public PostAdvancedForm(Panel parent)
         {
             InitializeComponent();
             // A top-level form cannot be added as a child control, so this must come before adding
             // the form to the parent panel.
             SetTopLevel(false);
+            AttachTo(parent);
+            SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
+        }
+
+        // Moves this form into the given panel, taking it out of its current parent first.
+        private void AttachTo(Panel parent)
+        {
+            if (Parent != null) Parent.Controls.Remove(this);
             parent.Controls.Add(this);
-            SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
         }
 
         public static void LoadPostAdvancedForm(Panel container)
         {    
-            // Later calls, even with a different container, keep the first instance and its
-            // original parent.
+            // Later calls keep the first instance and its data. A different, non-null container
+            // takes the instance over from its previous parent.
             if (PostAdvanced == null)
             {
                 PostAdvanced = new PostAdvancedForm(container);
                 PostAdvanced.Show();
             }
+            else if (container != null && PostAdvanced.Parent != container)
+            {
+                PostAdvanced.AttachTo(container);
+                PostAdvanced.Show();
+            }
+        }
+
+        public static void UnloadPostAdvancedForm(bool saveChanges)
+        {
+            if (PostAdvanced == null) return;
+            if (saveChanges) ValidateAndSaveAllControls();
+            PostAdvancedForm form = PostAdvanced;
+            PostAdvanced = null;
+            if (form.Parent != null) form.Parent.Controls.Remove(form);
+            form.Dispose();
         }
 
 
